The stub page in these tests accepts only an int parameter. So the suite never checks how parameters are handed out when a page implements IPageWithParameters for more than one type. A service that only looked at the first generic interface it found, or that sent every parameter through one overload, would still pass every test here.

I want coverage for a page that accepts both a string and an int. Each navigation should reach the Load overload that matches its parameter, and a plain navigation should still reach the parameterless Load. The existing cases must keep running against the single-type page.

Today the navigation stub's factory builds a Page for every address except /Broken.xaml, where it throws. Page implements IPageWithParameters and IPageWithParameters<int>, and each Load overload appends to Received. That is enough to show three things. An int reaches the int overload. A string is refused, leaving Received null. A navigation without a parameter gets "plain". The fixture never offers a page that can take two parameter types.

That is the gap. Matching a parameter to a page is probably a lookup of IPageWithParameters<T> by the parameter's runtime type. A lookup that stopped at the first closed generic interface, or that cast to a fixed T, would behave exactly like a correct one against a page with only one such interface. The current assertions cannot tell those implementations apart.

I don't want to add a string interface to Page itself. ParametersReachOnlyAPageOfTheSameType depends on "text" not reaching a Page, and its expectation of null would have to be loosened. That is exactly the kind of check I should not drop.

Instead I add a nested TextPage that derives from Page and also implements IPageWithParameters<string>. Its Load(string) appends the string to Received. Because it derives from Page, it still goes into the same pages list and keeps the int and parameterless overloads. The tests can then read Received across both kinds of page with the same Select. Received's setter becomes protected so the subclass can append to it. Page and TextPage are both private nested classes, so nothing outside the test class is affected.

The factory picks TextPage for any address that starts with "/Text". I use a prefix rather than one exact address so the test can visit several different addresses. That avoids relying on how the stub or the service handles navigating twice to the same address, which I would otherwise have to check first. The conditional expression between new TextPage() and new Page() has type Page, so the lambda's return type is unchanged. The /Broken.xaml check still runs first, so that behaviour is untouched. The header comment describes the factory, so it has to mention the new kind of page as well.

The new test makes four navigations. /Text1.xaml gets "text", /Text2.xaml gets 3, /Text3.xaml gets no parameter, and /A.xaml gets "text". With the new lines, the first TextPage's Received is "text" through Load(string), the second is "3" through Load(int), and the third is "plain" through Load(). The last page is an ordinary Page given a string, so under the rule already pinned down elsewhere its Received stays null. The expected sequence is therefore "text", "3", "plain", null.

Mixing in the ordinary Page matters. It shows that the string overload on TextPage does not leak into the dispatch for other pages, for example through some cached per-type decision. I also assert that History lists the four addresses in order. That shows none of these navigations was treated as a failure or cancellation.

Against a faulty service that only tries the first IPageWithParameters<T> it finds, the expected values depend on interface order. Either the "text" for /Text1.xaml comes back null or the "3" for /Text2.xaml does, and the assertion fails either way. A service that calls every matching Load would instead show doubled strings such as "textplain". Received appends rather than assigns precisely so that case becomes visible, and that is why TextPage appends too.

@@ -1,6 +1,7 @@
 /*
  * Tests CustomNavigationService on top of the stub NavigationService, whose factory records a Page
- * for each address and throws for /Broken.xaml. Each Page appends to Received which Load overload
+ * for each address and throws for /Broken.xaml. Addresses starting with /Text get a TextPage, a Page
+ * that also takes a string parameter. Each Page appends to Received which Load overload
  * ran, so the tests see whether a navigation's parameter reached its page. xUnit builds a new
  * instance per test, so the frame, service and pages list start empty each time.
  */
@@ -29,7 +30,7 @@
                     throw new InvalidOperationException();
                 }
 
-                var page = new Page();
+                var page = uri.ToString().StartsWith("/Text", StringComparison.Ordinal) ? new TextPage() : new Page();
                 this.pages.Add(page);
                 return page;
             });
@@ -81,6 +82,20 @@
         }
 
         [Fact]
+        public void APageTakingSeveralParameterTypesGetsTheLoadMatchingEachParameter()
+        {
+            this.service.Navigate("/Text1.xaml", "text");
+            this.service.Navigate("/Text2.xaml", 3);
+            this.service.Navigate("/Text3.xaml");
+            this.service.Navigate("/A.xaml", "text");
+            // A TextPage takes both a string and an int, so each parameter reaches its own overload
+            // and no parameter still means the parameterless Load. The plain Page after them still
+            // refuses the string, so a second interface on one page does not leak to others.
+            Assert.Equal(new[] { "text", "3", "plain", null }, this.pages.Select(p => p.Received));
+            Assert.Equal(new[] { "/Text1.xaml", "/Text2.xaml", "/Text3.xaml", "/A.xaml" }, this.History);
+        }
+
+        [Fact]
         public void AStoppedNavigationUndoesItsHistoryChangeAndLoadsNothingLater()
         {
             this.service.Navigate("/A.xaml");
@@ -126,7 +141,7 @@
 
         private class Page : IPageWithParameters, IPageWithParameters<int>
         {
-            public string Received { get; private set; }
+            public string Received { get; protected set; }
 
             public void Load()
             {
@@ -139,5 +154,14 @@
                 this.Received += parameters.ToString();
             }
         }
+
+        private class TextPage : Page, IPageWithParameters<string>
+        {
+            public void Load(string parameters)
+            {
+                // Appending like the other overloads shows a string that also triggered another Load.
+                this.Received += parameters;
+            }
+        }
     }
 }
